When activating a divisor create or edit screen fails partway, nobody learns of it: the error vanishes and the screen is left without its Save and Cancel menu entries. A failed activation should surface as an ordinary unexpected error of the application, and Cancel should still be in the menu so the user can leave. Save should be offered there only after loading has succeeded. Successful activation stays as it is.

Activated starts ActivateAsync and drops the task it gets back. That is deliberate as far as timing goes, since the method is meant to return before the lists are loaded, but it also means that an exception in the asynchronous part ends up in a task nobody looks at. The second half of the problem sits at the end of ActivateAsync: both AddMenuEntry calls come after everything else, so any failure before them skips Cancel as well as Save. The user gets a half-prepared screen, no explanation and no menu entry or Esc shortcut to back out with.

Two things are needed. The task has to be awaited somewhere, and Cancel has to be added whatever happens. For the first I pass the task to a small async void method that only awaits it, so a failure is raised again on the context Activated was called on, normally the UI thread. Making Activated itself async void would be shorter, but then an exception from base.Activated() would no longer go straight to the caller, and DivisorCreateViewModel and DivisorEditViewModel both call base.Activated() from their own overrides. Catching the exception and showing a text here would need a wording and a dialog that these lines do not have.

For the second, ActivateAsync becomes a try/finally around the base call, the loading and the Save entry, with Cancel in the finally block. The loading body moves to its own method, which keeps the order of its steps. Save stays behind the load on purpose: the PropertyChanged handler is hooked late, so after an early failure the selections would not reach the row. SaveDivisorCommand only checks that there is a view model with a row, so it would not refuse by itself. Any save button in the view is probably bound to the same command and is not affected by this.

Take an InvalidOperationException thrown while loading. At present Activated returns normally, the exception stays in the discarded task and the menu receives neither entry. With the new lines the menu receives Cancel only, and the same exception is raised on the UI context. When loading succeeds, the result is the same as now: Save with Ctrl+S first, then Cancel with Esc. A cancelled task would surface too, as a TaskCanceledException.

The visible consequence is that a formerly silent failure now reaches the application's handler for unhandled exceptions. It still has to be checked that such a handler exists and keeps the program running, because WPF otherwise shuts it down. Leaving the screen during a load can already put entries into a menu that was just cleared; I leave that alone, though it now holds for Cancel after a failure too. A test should use a subclass whose OnAllDataLoaded throws, and pin down that Cancel is present, Save is absent and the exception reaches the synchronization context, plus the order of both entries on success.

@@ -172,13 +172,40 @@
         {
             base.Activated();
             // Not awaited: Activated returns before the lists are loaded.
-            ActivateAsync();
+            ObserveActivation(ActivateAsync());
+        }
+
+        /// <summary>
+        /// Awaits a started activation, so that its failure is raised on the calling (UI) context
+        /// instead of being lost with the task.
+        /// </summary>
+        private static async void ObserveActivation(Task activation)
+        {
+            await activation;
         }
 
         protected override async Task ActivateAsync()
         {
-            await base.ActivateAsync();
-
+            try
+            {
+                await base.ActivateAsync();
+                await LoadDivisorDataAsync();
+
+                // Save is bound to Ctrl+S and only offered once everything is loaded.
+                AddMenuEntry(new MenuViewModel(BetriebsdatenLocalization.Save, SaveCommand, "Ctrl+S") { Tag = CommonLocalization.Save });
+            }
+            finally
+            {
+                // Cancel is bound to Esc; after a failed load it is still there to leave the screen.
+                AddMenuEntry(new MenuViewModel(BetriebsdatenLocalization.Cancel, CancelCommand, "Esc"), true);
+            }
+        }
+
+        /// <summary>
+        /// Resets the screen, fills its lists and hooks the handler that writes onto the row.
+        /// </summary>
+        private async Task LoadDivisorDataAsync()
+        {
             // Errors and selections left from the previous row are cleared before the handler is
             // hooked, so setting them to null does not write zeros onto the row.
             BusinessErrors.Clear();
@@ -200,10 +227,6 @@
             // IsActivating is set.
             PropertyChanged += OnPropertyChanged;
             OnAllDataLoaded();
-
-            // Save is bound to Ctrl+S and Cancel to Esc.
-            AddMenuEntry(new MenuViewModel(BetriebsdatenLocalization.Save, SaveCommand, "Ctrl+S") { Tag = CommonLocalization.Save });
-            AddMenuEntry(new MenuViewModel(BetriebsdatenLocalization.Cancel, CancelCommand, "Esc"), true);
         }
 
         public override void Deactivated()
